The data bits view only shows its results on screen. Anyone who wants them in a report has to take a screenshot of the whole application and crop it. Right-clicking the results should let the user copy a picture of them to the clipboard or save it as a PNG or BMP file. The picture should show the results as they stood when the entry was chosen, even if the measurement keeps running. A busy clipboard or a failed save should give a readable message. Any right-click menu the results already have must keep its own entries.

The view today is a shell around one control. The constructor stores the data dictionary and the container, builds the control in InitializeComponent, and AssignResultControls passes it to AddWindow and makes it the CurrentWindow. Nothing in those steps gives the user a way to take the results out of the view. A `components` field is declared, but InitializeComponent starts straight with the resource manager and never creates a container for it.

The most useful export might seem to be the bits as text. I would need to know how PferDataBitsResultControl formats its rows or which entries it reads from m_data, and this class only passes m_data along. Copying that knowledge here would tie the view to the control's internals and risk the two drifting apart. A picture needs nothing more than what every Windows Forms control offers, DrawToBitmap, and it matches what is on screen by construction. Text export, if wanted later, belongs in the result control.

The next question is which control to draw. ResultMetricsControl is the obvious answer, but it goes through the view container, which is handed in to the constructor and is probably shared with other views. If another view puts its own control there, reading the property at click time would give this view a picture of somebody else's results. So AssignResultControls keeps a reference to the control it has just registered, in `_displayedControl`, and everything about images works from that field.

The menu goes on the result control and not on the view. The control has docking enabled, so it can probably be floated out into a window of its own, and a menu on the view would then no longer be reached from it. With the menu on the control itself, it travels with the control wherever docking puts it.

The control may come with a right-click menu already; I still have to check that. Overwriting its ContextMenuStrip would silently take entries away, and skipping the new entries in that case would make the feature vanish without explanation. So InitializeImageMenu looks first: with no menu it creates one and assigns it, and with an existing one it adds a separator and appends the two entries below. Only a menu created here goes into `components`, which InitializeComponent now creates first. That gives the declared field a purpose and lets the normal component cleanup, which presumably lives in Dispose, take care of the menu. InitializeImageMenu has to run after AssignResultControls because it needs `_displayedControl`, and the constructor calls them in that order.

Timing matters most for saving. A save dialog can stay open for a while, and results may keep updating behind it. If the picture were taken after the dialog closes, the file could hold a later acquisition than the one the user meant to keep. SaveImage_Click therefore captures the bitmap before it shows the dialog, and cancelling simply disposes of that bitmap. Copying has no such gap, since the capture and the clipboard call follow each other directly.

For the clipboard I use SetDataObject with its copy argument set to true. That puts the data on the clipboard independently of this object, so the bitmap can be disposed of at the end of the using block, and the picture is still there after the application exits. The clipboard can be held by another process, in which case the call throws ExternalException. Image.Save reports its GDI+ failures with the same exception type. Both handlers catch exactly that type and show a message box with the reason, captioned with the view's Name, which is "Data Bits" unless somebody renames it. Anything else is a programming error and should surface.

The file format follows the extension of the chosen name and not the selected filter, because a user can type one extension while the other filter is active. The dialog suggests "Data Bits" as a fixed text. I do not use Name there, since a renamed view could contain characters that are not allowed in a file name.

Some values make this concrete. With a result control 800 by 300 pixels, right-clicking today brings up nothing from this view; afterwards, choosing the copy entry puts an 800 by 300 bitmap on the clipboard. Accepting the suggested name with the PNG filter gives "Data Bits.png" in PNG format. Typing "run2.BMP" gives a BMP file whatever filter is selected, because the comparison ignores case. A name such as "run.1" falls through to PNG.

A control with zero width or height would make the Bitmap constructor throw. The menu opens on the control itself, so a user has to have something visible to click on, and I leave that case without special handling. DrawToBitmap also has known gaps with some hosted native controls, so the picture should be compared once by eye with the real result control.

Tests should pin down that a fresh view's result control ends up with both entries, that a control which brings its own menu keeps its items ahead of the separator, and that the captured bitmap has the control's size. It is also worth constructing two views on one container and checking that the first still captures its own control. The clipboard and dialog paths are better checked by hand, including cancelling the dialog and saving to a read-only target.

@@ -1,7 +1,10 @@
 using Agilent.SA.Application.Controls;
 using Agilent.SA.InstInterfaces;
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Agilent.SA.Measurements.GmskPfer
@@ -12,6 +15,7 @@
 		private IDataDictionary m_data;
 		private System.ComponentModel.IContainer components;
 		private PferViewContainer _viewContainer;
+		private Control _displayedControl;
 		#region Constructor / destructor
 		public PferDataBitsView(IDataDictionary data, PferViewContainer viewContainer)
 		{
@@ -20,6 +24,7 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			InitializeComponent();
 			AssignResultControls();
+			InitializeImageMenu();
 
 			// Override the assigned names by default view names
 			Name = "Data Bits";
@@ -57,6 +62,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PferDataBitsView));
 			this.ResultMetricsControl = new PferDataBitsResultControl(m_data);
 			((System.ComponentModel.ISupportInitialize)(this._dockingManager)).BeginInit();					//Initialize the docking.
@@ -84,7 +90,81 @@
 			// InitializeComponent has created it.
 			AddWindow(ResultMetricsControl);
 			CurrentWindow = ResultMetricsControl;
+			// The container may later hold another view's control, so remember the one shown here.
+			_displayedControl = ResultMetricsControl;
 		}
+		#endregion
+
+		#region Image export
+
+		private void InitializeImageMenu()
+		{
+			// Keep the entries of a menu that the result control brings along.
+			ContextMenuStrip menu = _displayedControl.ContextMenuStrip;
+			if (menu == null)
+			{
+				menu = new ContextMenuStrip(components);
+				_displayedControl.ContextMenuStrip = menu;
+			}
+			else
+			{
+				menu.Items.Add(new ToolStripSeparator());
+			}
+			menu.Items.Add("Copy Image", null, new EventHandler(CopyImage_Click));
+			menu.Items.Add("Save Image As...", null, new EventHandler(SaveImage_Click));
+		}
+
+		private Bitmap CaptureDisplayedControl()
+		{
+			Bitmap image = new Bitmap(_displayedControl.Width, _displayedControl.Height);
+			_displayedControl.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
+			return image;
+		}
+
+		private void CopyImage_Click(object sender, EventArgs e)
+		{
+			using (Bitmap image = CaptureDisplayedControl())
+			{
+				try
+				{
+					Clipboard.SetDataObject(image, true);
+				}
+				catch (ExternalException ex)
+				{
+					ShowImageError("The image could not be copied.", ex);
+				}
+			}
+		}
+
+		private void SaveImage_Click(object sender, EventArgs e)
+		{
+			// Capture before the dialog opens; the results may change while it is shown.
+			using (Bitmap image = CaptureDisplayedControl())
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.FileName = "Data Bits";
+				dialog.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				string extension = System.IO.Path.GetExtension(dialog.FileName);
+				bool isBmp = string.Equals(extension, ".bmp", StringComparison.OrdinalIgnoreCase);
+				try
+				{
+					image.Save(dialog.FileName, isBmp ? ImageFormat.Bmp : ImageFormat.Png);
+				}
+				catch (ExternalException ex)
+				{
+					ShowImageError("The image could not be saved.", ex);
+				}
+			}
+		}
+
+		private void ShowImageError(string message, ExternalException error)
+		{
+			MessageBox.Show(this, message + "\n" + error.Message, Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		#endregion
 
 		#region IResource Members
